VertexIterator can only move one node at a time. Code that wants to skip several vertices, or take every nth one, must write its own loop and compare with the end position before every step, because a single step has no limit. Let a caller move forward or backward by a given number of nodes without passing a given boundary iterator. The instance moves should report how many nodes were actually covered, and the static operator-style moves should offer the same. A negative count should be refused, a failed move should leave the position alone, and existing single-step calls must behave as they do today.

MoveNext replaces _Mynode with _Mynode.next_node(), and MovePrevious does the same with prev_node(). Neither takes an argument, so neither knows how far the caller wants to go or where the caller's range ends. Any longer move is therefore a loop outside the iterator, and that loop has to test against a boundary before each step.

That pattern is already how the program uses this type. The export map's line code takes mVertexes.begin(), builds an end iterator from mVertexes._Myhead, and loops on equal_to and op_Increment until the two meet. This works for a stride of one. With a stride of three, the obvious version calls op_Increment three times per round and checks once, so it steps over the end whenever the number of vertices is not a multiple of three.

Take a list with nodes A, B and C followed by the end position E, and an iterator on B. A caller who wants to go five nodes forward today calls MoveNext five times. The first call lands on C, the second on E, and the third asks E for its next node. What next_node does there is decided by VertexNode and still has to be checked, but neither throwing nor wrapping round to the front would be what the caller wants. With the new overload, a count of 5 and E as the bound, the iterator stops on E and the call returns 2.

The opposite direction needs the same care. From C, with A as the bound, a count of 1 ends on B and returns 1, while a count of 9 ends on A and returns 2. The bound is a position that may be reached but not passed. This suits both the end position of a forward walk and the first element of a backward walk.

I considered a plain count with no bound. It would be shorter, but it would leave the difficult part with the caller, who would have to know the remaining distance before calling. A bidirectional iterator cannot tell that distance without walking the nodes, so the caller would walk twice. Taking the bound as a parameter settles both questions in one pass, and the return value tells the caller whether the full count was available.

I also considered storing an end position or an index in the iterator. That is ruled out by the caller I mentioned: it declares its end iterator without a constructor and assigns only _Mynode. The compiler accepts this because _Mynode is the only field, and a second field would leave the variable not fully assigned and break that code. The boundary therefore stays an argument, passed by ref in the same style as the existing equal_to overload.

The loop uses equal_to for its stop test instead of comparing _Mynode directly. The class comment says that a comparison requires both iterators to report the same non-null container and otherwise throws ArgumentException. I want exactly that here, because a bound from another list would never be met and the walk would silently use up the whole count. I put the comparison before the count test in the while condition, so a foreign bound is refused even when the count is zero. An iterator with no node has no container either, so it gets the same ArgumentException.

Failure in the middle of a walk matters more for a counted move than for a single step. If the iterator changed its own node on each round and the third next_node call threw, the caller would be left two nodes further on with no way of knowing it. I therefore walk a local copy and assign _Mynode only after the loop has finished. The type is a struct, so the copy is cheap and moves independently. The copy also makes it safe to pass the same variable as both iterator and bound: the first comparison is true, the result is 0 and nothing moves.

A negative count could mean a move in the other direction, but the method names already state the direction, and a bound chosen for one direction is wrong for the other. I prefer to throw ArgumentOutOfRangeException. It derives from ArgumentException, so code that catches the type used for bad comparisons also catches this one. The check is shared by both directions and runs before anything else, so a negative count is reported even if the bound is wrong as well.

One misuse remains possible: a bound that lies behind the starting position. The iterator cannot detect this cheaply, since nodes have no order apart from their links. The loop still ends, because the count limits it, but it may run through the end just as repeated single steps would. I state in the comment that the bound has to lie ahead, and I do not add a search that would make every call slower.

The static op_Increment and op_Decrement get matching overloads, because the existing loop is written in that style and assigns the result back. They move the argument in place and return a copy of the new position. They do not return the step count, so a caller who needs it uses the instance methods. All the new overloads take more arguments than the present ones, so op_Increment(ref vertex) and the parameterless moves still resolve to the same methods. The interface members cannot gain a counterpart, since the STL/CLR interfaces are fixed, so the class comment has to say that the counted moves exist only on the struct.

Tests should pin down both examples above, a count that runs out before the bound, and a count of zero, which returns 0 and leaves the node unchanged. They should also cover a bound from another list with a count of zero, which must throw ArgumentException, and a negative count, which must throw ArgumentOutOfRangeException. After each exception the iterator should still be on its original node. For the static forms, the argument and the returned copy should compare equal after the move.

@@ -3,8 +3,9 @@
  * following next_node and prev_node. Reads and writes go straight to the node's _Value by
  * reference. Two iterators are equal only when they sit on the same node, and comparing them at
  * all requires that both report the same non-null container; otherwise ArgumentException is
- * thrown. Because it is a struct, each copy moves on its own. The explicit interface members
- * repeat the public ones, so code that sees only the STL/CLR interfaces gets the same behaviour.
+ * thrown. Because it is a struct, each copy moves on its own. Counted moves stop at a bounding
+ * iterator and exist only on the struct. The explicit interface members repeat the other public
+ * ones, so code that sees only the STL/CLR interfaces gets the same single-step behaviour.
  */
 using System;
 using Microsoft.VisualC.StlClr;
@@ -72,6 +73,31 @@
         }
 
         /// <summary>
+        /// Moves forward by up to _Count nodes, but not past _Last, which has to lie ahead, and
+        /// returns the number of nodes moved. If an exception is thrown, the position is unchanged.
+        /// Example: two nodes before _Last, a _Count of 5 ends on _Last and returns 2.
+        /// </summary>
+        public int MoveNext(int _Count, ref VertexIterator _Last)
+        {
+            check_count(_Count);
+
+            VertexIterator current = this;
+            int moved = 0;
+
+            // The bound is compared first, so an iterator from another container is refused even
+            // when _Count is zero.
+            while (!current.equal_to(ref _Last) && moved < _Count)
+            {
+                current.MoveNext();
+                moved++;
+            }
+
+            _Mynode = current._Mynode;
+
+            return moved;
+        }
+
+        /// <summary>
         /// Example: two iterators from one list, both on its head, give true; comparing with an
         /// iterator on another list's head throws instead of returning false.
         /// </summary>
@@ -111,6 +137,28 @@
             _Mynode = _Mynode.prev_node();
         }
 
+        /// <summary>
+        /// Backward counterpart of the counted MoveNext: moves by up to _Count nodes, but not past
+        /// _First, which has to lie behind, and returns the number of nodes moved.
+        /// </summary>
+        public int MovePrevious(int _Count, ref VertexIterator _First)
+        {
+            check_count(_Count);
+
+            VertexIterator current = this;
+            int moved = 0;
+
+            while (!current.equal_to(ref _First) && moved < _Count)
+            {
+                current.MovePrevious();
+                moved++;
+            }
+
+            _Mynode = current._Mynode;
+
+            return moved;
+        }
+
         public static ref TORLATIX.ValvaRia.ExportMap.Vertex op_PointerDereference(ref VertexIterator _Left)
         {
             return ref _Left._Mynode._Value;
@@ -127,6 +175,17 @@
             return _Left;
         }
 
+        /// <summary>
+        /// Moves the caller's iterator forward by up to _Count nodes, but not past _Last, and
+        /// returns a copy of the new position.
+        /// </summary>
+        public static VertexIterator op_Increment(ref VertexIterator _Left, int _Count, ref VertexIterator _Last)
+        {
+            _Left.MoveNext(_Count, ref _Last);
+
+            return _Left;
+        }
+
         public bool op_Equality(ref VertexIterator _Right)
         {
             return equal_to(ref _Right);
@@ -154,6 +213,17 @@
             return _Left;
         }
 
+        /// <summary>
+        /// Moves the caller's iterator backward by up to _Count nodes, but not past _First, and
+        /// returns a copy of the new position.
+        /// </summary>
+        public static VertexIterator op_Decrement(ref VertexIterator _Left, int _Count, ref VertexIterator _First)
+        {
+            _Left.MovePrevious(_Count, ref _First);
+
+            return _Left;
+        }
+
         int IBaseIterator<TORLATIX.ValvaRia.ExportMap.Vertex>.get_bias()
         {
             return 0;
@@ -197,6 +267,15 @@
         void IBidirectionalIterator<TORLATIX.ValvaRia.ExportMap.Vertex>.prev()
         {
             _Mynode = _Mynode.prev_node();
+        }
+
+        // The direction is given by the method called, so a negative count is an error.
+        private static void check_count(int _Count)
+        {
+            if (_Count < 0)
+            {
+                throw new ArgumentOutOfRangeException("_Count");
+            }
         }
     }
 }
